Project cards can only be read synchronously one code at a time. A caller holding many codes has to loop over Getir, which reads repeated codes again, returns an empty card for unknown ones, and picks its SQLite path afresh on every call, so one batch can mix two sources. Add a synchronous GetirToplu that takes a sequence of project codes and returns the cards found, keyed by code, from one consistent source choice. Getir must behave as it does now.

Getir serves exactly one code. With no _sqlite it asks TanimOnbellekCozucu and substitutes a new Proje for null. Otherwise it looks at TanimServisDurum.Acik, queries either the repository or the static ProjeSqlite, and hands the result to TanimYedegi.Coz with a miss test on pro_kodu and the cache lookup. That is fine for a single card, but a caller with a list of codes has to build everything else itself: dropping blanks, avoiding repeats, and recognising an empty card as "not found".

The less obvious problem is the source choice. Because Acik is evaluated inside Getir, a loop evaluates it once per code. If it changes halfway, the first cards come through the repository and the rest through ProjeSqlite. A loop outside this class cannot prevent that, since Getir offers no way to fix the choice. So the batch read belongs here, and the choice has to become something that can be passed in.

I move the body of Getir into a private KartOku that receives the choice as a bool, and let Getir call it with the current value. GetirToplu takes the value once before its loop and passes the same one for every code. Simply calling Getir in a loop inside the class would be shorter, but it would keep the mixed-source problem. Storing the choice in a field is also wrong: ProjeErisimi is registered as a singleton, so two batches could overwrite each other's value. A single query for all codes would save round trips, but it probably needs new work in the repository and in ProjeSqlite, so each distinct code still costs one lookup. DepoAcik checks _sqlite first, so Acik is still left alone when there is no repository, just as today.

Take the codes "P1", "P1", "" and "P9", where only P1 has a card. Looping over Getir today makes four reads, including one for the blank code, and looks at Acik four times when a repository is present. The caller gets four Proje objects and must inspect pro_kodu to learn that only the first two are real. With GetirToplu there are two reads, for P1 and P9, one look at Acik, and a dictionary with the single key "P1". A plain Getir("P1") takes the same path and gives the same card as before.

The miss test moves to KartYok so that the cache fallback and the batch agree on what counts as a missing card. A code that SQLite lacks but the cache knows is therefore still included. Keys are the codes as the caller wrote them, compared exactly, so "P1" and "p1" are two entries if both resolve; whether the SQLite lookup ignores case still has to be checked, but exact keys are safe either way. An empty sequence gives an empty dictionary, never null.

Tests should pin down the example above, a card found only in the cache, and the variant without a repository, where unknown codes must be absent rather than mapped to an empty Proje. The most valuable one passes an iterator that flips Acik between two codes and asserts that both come from the source chosen at the start. The comment at the top of the file describes how sources are chosen, so it has to mention the batch read as well.

@@ -1,6 +1,7 @@
 /*
  * Reads project cards: ProjeService answers the async calls, while the synchronous Getir and Liste
- * choose a source per call. Without a ProjeSqliteRepository only TanimOnbellekCozucu is asked,
+ * choose a source per call and GetirToplu makes that choice once for all of its codes, leaving out
+ * codes that have no card. Without a ProjeSqliteRepository only TanimOnbellekCozucu is asked,
  * with a new Proje or empty list replacing null. Otherwise SQLite is queried through the
  * repository when TanimServisDurum.Acik is set, or through the static ProjeSqlite. TanimYedegi.Coz
  * then receives that result, a miss test and the cache lookup.
@@ -33,11 +34,18 @@
         => _servis.ListeAsync(aramaMetni, cariKodu, cariyeGoreGetir, ct);
 
     // ------------------------------------------------------------------ senkron
-    public Proje Getir(string projeKodu) => _sqlite is null
+    public Proje Getir(string projeKodu) => KartOku(projeKodu, DepoAcik);
+
+    /// <summary>True when SQLite is queried through the repository, not the static ProjeSqlite.</summary>
+    private bool DepoAcik => _sqlite is not null && TanimServisDurum.Acik;
+
+    private static bool KartYok(Proje? kart) => string.IsNullOrEmpty(kart?.pro_kodu);
+
+    private Proje KartOku(string projeKodu, bool depoAcik) => _sqlite is null
         ? TanimOnbellekCozucu.Proje(projeKodu) ?? new Proje()
         : TanimYedegi.Coz(
-            TanimServisDurum.Acik ? _sqlite.Getir(projeKodu) : ProjeSqlite.GetProje(projeKodu),
-            p => string.IsNullOrEmpty(p?.pro_kodu),
+            depoAcik ? _sqlite.Getir(projeKodu) : ProjeSqlite.GetProje(projeKodu),
+            p => KartYok(p),
             () => TanimOnbellekCozucu.Proje(projeKodu));
 
     /// <summary>
@@ -53,4 +61,22 @@
                 : ProjeSqlite.GetProjeGenelList(aramaMetni, cariKodu, cariyeGoreGetir),
             l => l is null || l.Count == 0,
             () => TanimOnbellekCozucu.ProjeListesi(aramaMetni, cariKodu, cariyeGoreGetir));
+
+    /// <summary>
+    /// Reads the cards of several projects, keyed by the code as it was asked for. Blank codes and
+    /// codes without a card are left out, and a repeated code is read once.
+    /// </summary>
+    public Dictionary<string, Proje> GetirToplu(IEnumerable<string?> projeKodlari)
+    {
+        var depoAcik = DepoAcik; // fixed for the whole batch
+        var okunan = new HashSet<string>();
+        var kartlar = new Dictionary<string, Proje>();
+        foreach (var kod in projeKodlari)
+        {
+            if (string.IsNullOrWhiteSpace(kod) || !okunan.Add(kod)) continue;
+            var kart = KartOku(kod, depoAcik);
+            if (!KartYok(kart)) kartlar[kod] = kart;
+        }
+        return kartlar;
+    }
 }
